Shadow registration is shared by every shadow setter, yet destroying any one of them wipes the whole list, so objects driven by another setter silently stop receiving shadow changes. The list also cannot cope with an object registering or unregistering while it is being notified or refreshed: the loop fails and the remaining objects are missed. Registrations should survive as long as another setter that has already been given a setting or a Changing call still exists. Registering or removing during a notification or refresh should be safe, with newcomers waiting for the next round, and dead entries should not accumulate.

The shadow setter keeps its objects in one static list, while the components that drive that list are instances. Each of them has an OnDestroy that calls objList.Clear() with no condition. The comment above it says so openly: destroying any one setter empties the list for all of them. Whenever two setters overlap, even briefly, the death of the first disconnects everything from the second, and nothing puts the objects back.

Take two setters, both already driven, and three registered objects. Today, destroying the first takes the list from three entries to zero, and the next Changing on the second refreshes nothing. No error appears; the shadows simply stop following the settings. With the new behaviour the first setter leaves the record of setters in use, the second is still there, the three entries stay, and the second keeps refreshing all three.

The other weakness is in the two loops. Setting and Changing both walk the list with foreach and call into each object on the way. Register and Remove change the same list directly. If SetShadow or Refresh leads, even indirectly, to either of them, the enumerator notices that the list was modified and throws InvalidOperationException on its next step. PlayerParts registers and removes its own shObject through these static methods, so removal happens at moments the setter does not choose. Whether any object really does it from inside a callback today still has to be checked, but a shared registry should not depend on nobody doing so.

For an example, take objects A, B and C, where A removes itself inside SetShadow. Under the present loop A is told, the list shrinks to two, and the enumerator throws before B is reached, so B and C never hear of the new setting although the shared data has already been filled. Under the new loop the count is fixed at three, A's slot becomes null, B and C are visited at their old positions, and the list closes up to two entries once the loop is over.

To know whether another setter still matters, I need a record of them. Counting in Awake is the obvious route, but this class derives from Graphics.EnvSetter, and a second Awake here could hide one declared there. I would rather not rest the fix on that. Instead a setter is recorded the first time Setting or Changing runs on it. That needs no lifecycle hook beyond the OnDestroy already present, and it matches what matters: a setter that is driving shadows.

This has a limit I accept. If the only surviving setter has never been driven when another is destroyed, the list is emptied just as it is now. In the opposite case, destroying a setter that was never driven no longer harms one that is in use. OnDestroy also discards recorded setters that compare equal to null, so one that vanished without its own OnDestroy running does not keep the list alive forever.

For the loops I considered copying the list into a buffer before each walk. That avoids the exception, but an object removed halfway through would still be called from the copy, which is wrong for something that has just asked to leave. Walking the live list by index and blanking removed slots avoids both problems: positions do not shift under the loop, and a removed object is skipped for the rest of the round.

The count is taken before the loop begins, and that is deliberate. If the loop followed the growing list, an object that removes and registers itself again inside SetShadow would be appended, visited, and appended again without end. With a fixed count, a newcomer waits for the next round. For Setting this means it does not get that particular SetShadow call, which is the same position as an object that registers just after the call returns. I state this on Register so that nobody has to work it out from the loops.

Shrinking has to wait until no loop is running, and loops can nest if a callback triggers another Setting. A simple depth counter covers that: the cleanup does nothing while the counter is above zero, and only the outermost loop's end closes the gaps. The decrement sits in a finally block, because an exception from an object still propagates to the caller as it does now, and without the finally one failure would leave the counter raised and the list never cleaned again.

The same cleanup serves Remove outside a loop, where it runs at once, so the entry is gone when the method returns. Only the first matching entry is blanked, which keeps the present result for an object registered twice. Removing an object that is not registered remains a no-op. Emptying the list in OnDestroy goes through the same path, so a setter destroyed from inside a callback blanks the slots without pulling the list out from under the loop's fixed count.

There is a small price: each Setting and Changing call now ends with one more null check per entry. In exchange, entries that are null or have become null leave the list rather than being skipped on every call for as long as it lives. A flag could avoid the extra scan when nothing is dead, but it would be one more piece of static state to keep right, and the scan is a plain linear one over the objects just visited.

A test should pin down several things. With two driven setters, destroying one keeps the registrations and destroying the second empties them. An object that removes itself, or a later neighbour, during SetShadow or Refresh causes no exception, and the others are still called. An object registered mid-round is first called in the next one. A callback that throws leaves the registry able to clean up afterwards. The comments that describe the old clearing and skipping need to change as well, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Drives scene shadows and the skybox from keyed tables. The shadow setter copies a table entry
  * into the static data shared by every ShadowObject, then notifies each registered object and
  * refreshes them every Changing call. Registration is static, so it is independent of setter
- * instances. The skybox setter either applies an entry at once or, given a change time, blends
+ * instances; the list is emptied only when no setter in use is left, and objects may register or
+ * be removed while it is being walked.
+ * The skybox setter either applies an entry at once or, given a change time, blends
  * from the current skybox toward it across later Changing calls.
  */
 using UnityEngine;
@@ -16,41 +18,96 @@
     public class Graphics_ShadowSetter : Graphics.EnvSetter {
         public Graphics.ShadowTable table = new Graphics.ShadowTable();
         /// <summary>
-        /// Shared by all setters. Null entries are skipped in the loops below rather than removed.
+        /// Shared by all setters. Null entries are dropped once no loop over the list is running.
         /// </summary>
         private static List<Graphics.ShadowObject> objList = new List<Graphics.ShadowObject>(256);
+        // Setters that have been driven through Setting or Changing and not destroyed since.
+        private static List<Graphics_ShadowSetter> setterList = new List<Graphics_ShadowSetter>(4);
+        // Loops over objList now running. The list must not shrink while this is above 0.
+        private static int passDepth;
 
+        /// <summary>
+        /// An object registered while the list is being walked is first called in the next round.
+        /// </summary>
         public static void Register(Graphics.ShadowObject obj) {
             objList.Add(obj);
         }
 
         public static void Remove(Graphics.ShadowObject obj) {
-            objList.Remove(obj);
+            int index = objList.IndexOf(obj);
+            if (index < 0)
+                return;
+
+            objList[index] = null;
+            Compact();
         }
 
         /// <summary>
-        /// Destroying any one setter empties the shared list for all of them.
+        /// Empties the shared list only when no other setter is in use.
         /// </summary>
-        private void OnDestroy() { objList.Clear(); }
+        private void OnDestroy() {
+            setterList.RemoveAll(setter => setter == null || setter == this);
+            if (0 < setterList.Count)
+                return;
+
+            for (int i = 0; i < objList.Count; ++i)
+                objList[i] = null;
+            Compact();
+        }
+
+        private void MarkInUse() {
+            if (setterList.Contains(this) == false)
+                setterList.Add(this);
+        }
+
+        /// <summary>
+        /// Drops null entries. Does nothing inside a loop; the outermost one calls it at its end.
+        /// </summary>
+        private static void Compact() {
+            if (passDepth == 0)
+                objList.RemoveAll(obj => obj == null);
+        }
 
         public override void Setting(int key) {
             Setting(key, 0f, 0f);
         }
 
         public override void Setting(int key, float lerp, float changeTime) {
+            MarkInUse();
+
             // The shared data is filled before the objects are notified.
             table.Bring(key, lerp, ref Graphics.ShadowObject.tblData);
 
-            foreach (Graphics.ShadowObject obj in objList) {
-                if (obj != null)
-                    obj.SetShadow(changeTime);
+            int count = objList.Count;
+            passDepth++;
+            try {
+                for (int i = 0; i < count; ++i) {
+                    Graphics.ShadowObject obj = objList[i];
+                    if (obj != null)
+                        obj.SetShadow(changeTime);
+                }
+            }
+            finally {
+                passDepth--;
+                Compact();
             }
         }
 
         public override void Changing(float deltaTime) {
-            foreach (Graphics.ShadowObject obj in objList) {
-                if (obj != null)
-                    obj.Refresh(deltaTime);
+            MarkInUse();
+
+            int count = objList.Count;
+            passDepth++;
+            try {
+                for (int i = 0; i < count; ++i) {
+                    Graphics.ShadowObject obj = objList[i];
+                    if (obj != null)
+                        obj.Refresh(deltaTime);
+                }
+            }
+            finally {
+                passDepth--;
+                Compact();
             }
         }
     }
